The order extraction repeats itself in two spots where the copies must stay in step by hand. The paging loop is written out once for 采购单 and again for 销售单. The ERP order types are listed in two tables with the same keys, one for the upload type and one for its name, so a type added to only one of them fails at run time or leaves a dead entry. Please state each of these once. The extracted orders, their order, the type codes and names, and the paging behaviour must all stay as they are.

Two pieces of this class are kept in step only by discipline. The header comment says so about the dictionaries: they share the same ERP type keys, and a key added to one must be added to the other. The paging code has no such warning, but it has the same trouble, because the loop for 销售单 is a second copy of the loop for 采购单 with only the business type text changed and the comments left out.

The dictionary pair is the riskier of the two. The mapping code first reads orderTypeEnumDic to get the numeric code, then reads orderTypeEnumDes with the same key to get the name. If someone adds a new ERP type to the first table only, the code lookup succeeds and the very next line throws KeyNotFoundException. If someone changes the enum value in one table and forgets the other, nothing throws at all: the order goes out with the code of one type and the name of another, which is harder to notice.

The second table holds nothing of its own. Every value in it is ToDescription() called on an EnumUpOrderType member, and that member is what orderTypeEnumDic is there to supply. So the name can be computed from the enum that has already been looked up. I keep orderTypeEnumDic as the only table, hold its result in a local of type EnumUpOrderType, and derive both the code and the name from that local. Code and name can then no longer disagree, since they come from one value.

The 送货差异 branch gets simpler for the same reason. Today it has to overwrite two strings when the quantities sum below zero, the code and the name, and both must name Z_THDD. With one local it assigns Z_THDD once. I turn the enum into the code string only after that branch, and before the ForEach over the items, because the switch inside the lambda compares orderTypeCode with texts such as "34" and has to see the final value.

An example: a 送货差异 order with quantities 5 and -8 sums to -3. Under the present lines orderTypeCode starts as the number of Z_FHDD, orderTypeName as its description, and both are then replaced by those of Z_THDD. Under the new lines the local starts as Z_FHDD, becomes Z_THDD, and the code and description are taken from it afterwards, so the result is identical. With quantities 5 and -2 the sum is 3, the condition is false, and both versions give Z_FHDD.

An unknown order type still throws KeyNotFoundException, from the same lookup that throws first today. I do not want to soften that here, since a silent default would change what gets uploaded. Both dictionaries are private, so removing one cannot break a subclass or another file. Before dropping the description table I go through its entries against the enum table one by one; the adjacent entry for 送货差异 is Z_FHDD in both, and any pair that differed would have to be settled first, because this work must not alter a name.

There is one small cost. The descriptions are computed today when the object is built, and afterwards they are computed once for each order that has items. ToDescription probably reads an attribute from the enum member, which is cheap next to the stored procedure calls and the 10 millisecond sleep after each page. Keeping a cached table would bring back the second structure that I am trying to get rid of.

For paging, I put the existing loop inside a foreach over the two business types, 采购单 first and 销售单 second, so the collected list keeps its present order. A separate private method is the other obvious choice, but it would have to take the shared tempList, advance pageParam, and also hand back the last PageResult, because the code after the loops fills and returns that very object. With the foreach, pageResult simply stays the local that it already is.

The detail to protect is the starting page. The first business type starts from whatever pageIndex the caller passed, and only the second is reset to 1. If I put the reset at the top of the foreach body, a caller starting at page 2 would suddenly get page 1 of 采购单 as well. So the reset goes at the end of the body. It then also runs after 销售单, which is harmless, because the method sets pageIndex to 251 before it returns.

Take a caller with pageIndex 2, where 采购单 reports a page count of 3 and 销售单 a page count of 2. The present code fetches pages 2 and 3 of the first type, resets, and fetches pages 1 and 2 of the second. The foreach makes the same four calls in the same sequence. If the first fetch comes back with null data, the break leaves only the inner do loop, in both forms, so 销售单 is still read from page 1. That is the point to check most carefully when nesting the loop, since a break that ended the foreach would lose every sales order.

Some comments have to move with the code. The header comment must stop telling maintainers to edit two dictionaries, and say instead that the name is the description of the mapped enum. The remark in the loop that the first pass starts from the caller's pageIndex now has to name 采购单, because the same lines serve both types.

A test should pin down the sequence of business type and page index requested from a fake IDataBase, including a start above page 1 and an empty 采购单 result, and that pageIndex ends at 251. For the mapping it should run every key of orderTypeEnumDic and check that OrderTypeCode and OrderType belong to the same enum member, with 送货差异 tried at a negative sum, at zero and at a positive one. An unlisted type should still raise KeyNotFoundException.

@@ -3,9 +3,8 @@
  * turns them into RaldalinExtractOrder records for upload. GetSalesWarehousingReceiptList pages
  * through every header of two business types, 采购单 then 销售单, and gathers them into one result.
  * GetOrderIndexList fetches one page of headers plus the items of those headers, and
- * GetSalesOrderList joins the two by ErpOrderId and sets the upload type. The two dictionaries
- * share the same ERP type keys, one giving the enum and the other its description, so a key added
- * to one must be added to the other.
+ * GetSalesOrderList joins the two by ErpOrderId and sets the upload type. orderTypeEnumDic gives
+ * the enum for each ERP type, and the order type name is the description of that enum.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure;
@@ -46,22 +45,6 @@
         };
 
         /// <summary>
-        /// Same keys as orderTypeEnumDic, holding the enum description that becomes the order type
-        /// name.
-        /// </summary>
-        private Dictionary<string, string> orderTypeEnumDes = new Dictionary<string, string>()
-        {
-            { "出库单据",EnumUpOrderType.CKDJ.ToDescription()},
-            { "入库单据",EnumUpOrderType.RKDJ.ToDescription()},
-            { "B 赠品",EnumUpOrderType.Z_FHDD.ToDescription()},
-            { "X 无订单送货",EnumUpOrderType.Z_FHDD.ToDescription()},
-            { "Z 发货订单",EnumUpOrderType.CKDD_ZSC.ToDescription()},
-            { "退货",EnumUpOrderType.THRKD.ToDescription()},
-            { "销售出库",EnumUpOrderType.CKDD_ZSC.ToDescription()},
-            { "销售退货",EnumUpOrderType.THRKD.ToDescription()},
-            { "送货差异",EnumUpOrderType.Z_FHDD.ToDescription()},
-        };
-        /// <summary>
         /// 获取订单列表 （单据类型Macola GJPERP系统的“单据类型” 值包含： Z 发货订单 B 赠品 X 无订单送货）
         /// </summary>
         /// <param name="db"></param>
@@ -73,36 +56,28 @@
             var tempList = new List<RaldalinExtractOrder>();
             // Page size is forced to 100 whatever the caller sent.
             pageParam.pageSize = 100;
-            do
-            {
-                // Loop ends on the first page with no headers or once pageIndex passes the page count
-                // reported by the last fetched page.
-                pageResult = this.GetOrderIndexList(db, pageParam, "采购单");
-                if (pageResult == null || pageResult.data == null || (pageResult.data.Count <= 0 && pageResult.pageCount <= 0))
+            foreach (var bsType in new[] { "采购单", "销售单" })
+            {
+                do
                 {
-                    break;
-                }
-                tempList.AddRange(pageResult.data);
-                // Example: if the last page fetched reports a page count of 3, pages 1, 2 and 3
-                // are read and the loop stops when pageIndex becomes 4; this first pass starts
-                // from the caller's pageIndex.
-                pageParam.pageIndex++;
-                System.Threading.Thread.Sleep(10);
-            } while (pageParam.pageIndex <= pageResult.pageCount);
-
-            // The second business type restarts at page 1.
-            pageParam.pageIndex = 1;
-            do
-            {
-                pageResult = this.GetOrderIndexList(db, pageParam, "销售单");
-                if (pageResult == null || pageResult.data == null || (pageResult.data.Count <= 0 && pageResult.pageCount <= 0))
-                {
-                    break;
-                }
-                tempList.AddRange(pageResult.data);
-                pageParam.pageIndex++;
-                System.Threading.Thread.Sleep(10);
-            } while (pageParam.pageIndex <= pageResult.pageCount);
+                    // Loop ends on the first page with no headers or once pageIndex passes the page
+                    // count reported by the last fetched page.
+                    pageResult = this.GetOrderIndexList(db, pageParam, bsType);
+                    if (pageResult == null || pageResult.data == null || (pageResult.data.Count <= 0 && pageResult.pageCount <= 0))
+                    {
+                        break;
+                    }
+                    tempList.AddRange(pageResult.data);
+                    // Example: if the last page fetched reports a page count of 3, pages 1, 2 and 3
+                    // are read and the loop stops when pageIndex becomes 4; 采购单 starts from the
+                    // caller's pageIndex.
+                    pageParam.pageIndex++;
+                    System.Threading.Thread.Sleep(10);
+                } while (pageParam.pageIndex <= pageResult.pageCount);
+
+                // The next business type restarts at page 1.
+                pageParam.pageIndex = 1;
+            }
             // All rows of both types are returned as a single page, with rowCount the combined
             // total.
             pageResult.data = tempList;
@@ -230,8 +205,7 @@
                 var res = detailsList.Where(p => p.ErpOrderId == item.ErpOrderId).ToList();
                 if (res != null && res.Any())
                 {
-                    string orderTypeCode = ((int)orderTypeEnumDic[item.OrderTypeCode]).ToString();
-                    string orderTypeName = orderTypeEnumDes[item.OrderTypeCode];
+                    EnumUpOrderType upOrderType = orderTypeEnumDic[item.OrderTypeCode];
 
                     // 送货差异 is the only type whose upload type depends on its items: quantities 5
                     // and -8 sum to -3, so the order becomes Z_THDD, while a sum of 0 or more
@@ -240,10 +214,10 @@
                     {
                         if (res.Sum(n => n.Qty) < 0)//退货
                         {
-                            orderTypeCode = ((int)EnumUpOrderType.Z_THDD).ToString();
-                            orderTypeName = EnumUpOrderType.Z_THDD.ToDescription();
+                            upOrderType = EnumUpOrderType.Z_THDD;
                         }
                     }
+                    string orderTypeCode = ((int)upOrderType).ToString();
                     res.ForEach(n =>
                     {
                         // Quantities are made positive once their sign has chosen the type, so
@@ -268,7 +242,7 @@
                     });
 
                     item.OrderTypeCode = orderTypeCode;
-                    item.OrderType = orderTypeName;
+                    item.OrderType = upOrderType.ToDescription();
                     item.OrderDetail = new List<RaldalinUploadExtractOrderItem>();
                     item.OrderDetail.AddRange(res);
                     // The header is copied into the upload record only after its type, name and
